Loading a dose schedule from a data row loses or rejects data that the object can hold. The dosing time window is never filled, even when the row carries dosing_time_start and dosing_time_end, and a change counter or weekday drug type id above 32767 aborts the whole load although the properties are plain ints. FromDataRow should return the window when the row has it, leave it null when those columns are absent or empty, and accept any int for the counter and ids. A window value that is not a time should fail the load. Everything else should load as today.

FromDataRow hands the row to FillProperties, which copies it column by column into a new DoseSchedule. Each column takes two statements: fetch the cell into a shared object variable, then convert it or fall back to 0 or false on DBNull. That pattern is repeated for the counter, the patient id, seven weekday ticks, seven weekday drug types and the three interval and type columns. Two faults sit inside the repetition, and I think the repetition is what keeps them there.

The first fault is the time window. DoseSchedule has DosingTimeStart and DosingTimeEnd, but nothing in FillProperties assigns them, and its closing comment says outright that the window is left null. A caller who passes a row containing both times gets a schedule that looks as if no window was ever set. Nothing tells the caller that the data was there and was dropped.

The second fault is the conversion width. The counter and the seven weekday drug types go through Convert.ToInt16, while patient_id, xx_days, non_weekly_drug_type_id and schedule_type_id go through Convert.ToInt32. All of the target properties are int, so the narrow conversion protects nothing. It only adds a limit, and the limit shows up as an OverflowException that loses the entire schedule and not just one field.

A concrete row makes both visible. Suppose change_counter holds 40000, dosing_time_start holds 08:00:00 and dosing_time_end holds 10:30:00. Under the present lines the load stops at the first column with an OverflowException. If I lower the counter to 12, the load succeeds, yet both window properties are null. Under the new lines the first row gives iChangeCounter 40000 with a window from 08:00 to 10:30, and the second gives 12 with the same window.

The other way of building this object, in DoseScheduleExtensions, already reads change_counter and the weekday drug types as Int32 and fills DosingTimeStart from dosing_time_start. So the same stored schedule can come out differently, or fail, depending on which route loaded it. Bringing FromDataRow into line with that behaviour is a better guide than inventing new rules for it here.

I could simply have FromDataRow call the extension route. I decide against it because the two probably differ on details such as missing columns and unusual cell types, and I would have to check the row-cell helpers before promising that existing callers keep their results. Keeping the Convert calls in this class lets me change exactly the two things that are wrong and leave the remaining conversions as they are.

I could also swap ToInt16 for ToInt32 in eight lines and append two more fetches for the times. That would work, but it leaves the width of each column as a per-line choice, which is how the mismatch came about. I prefer three small private readers, one for ints, one for flags and one for the optional times. FillProperties then becomes a plain list of property and column pairs, and the DBNull rule is written once per kind.

The window columns need a different rule from the others. Today a row without them loads fine, and EventRandomizer calls FromDataRow with a row whose query I have not checked. If I read the times through the plain indexer, any such row would begin to throw ArgumentException. The time reader therefore asks the row's table whether the column exists before touching the cell, and returns null if it does not. The older columns stay mandatory and still raise ArgumentException when absent, in the same order as before.

DBNull also becomes null for the times, not TimeSpan.Zero. Zero is midnight and a legitimate cell value, so folding an empty cell into it would invent information. Each column is judged separately, so a row with a start and no end gives a start and a null end. I do not attempt to check that the end follows the start, since a window may cross midnight and this class keeps values as given.

There is one caller whose comparison deserves a thought. DosePatientRx tests DosingTimeEnd against 00:00:00 with an inequality, and a null TimeSpan? is unequal to zero, so that test is true for a null end. If a schedule loaded by FromDataRow reaches it with a stored end of 00:00:00, the test now turns false. That is the real value finally arriving, so I accept it, but it still has to be checked whether such a schedule gets there at all.

For a time cell that holds something other than a TimeSpan, I use a direct cast, which throws InvalidCastException. Quietly returning null would recreate the very fault I am removing, where data is present and the caller is not told. The extension route asks for a TimeSpan from dosing_time_start too, so the column is probably of that type already. It is still a visible difference for a row that carries text there, so the task has to say it.

Widening to ToInt32 does not disturb values that load today. Anything ToInt16 accepts lies between -32768 and 32767, and ToInt32 gives the same number for it, including the rounding of fractional numerics. DBNull still gives 0. A value beyond the int range, such as 3000000000, continues to throw OverflowException, which is right because the property cannot hold it. The flags keep Convert.ToBoolean, so a 1 is still true and an empty cell is still false.

Several comments turn false with this and have to move along. The file header credits only the extension route with filling the window, the comment on the two time properties says FromDataRow reads no time columns, and the summary on FillProperties says the row must carry every column it reads. The remark about ArgumentException on FromDataRow also has to be limited to the mandatory columns. The notes on DBNull and on ToBoolean remain useful, so they go with the readers that now do that work.

Tests should build a small DataTable and pin the boundaries. A counter and a weekday drug type of 32768 should load unchanged, and DBNull in them should give 0. A table with both time columns should return the stored times, midnight included, DBNull should give null, and a table lacking both should load with a null window. Removing schedule_type_id should still raise ArgumentException, text in a time column should raise InvalidCastException, and iModifiedBy should be 0 throughout. Giving each weekday a distinct drug type would also catch a property paired with the wrong column, which is the easiest slip to make here.

@@ -2,8 +2,9 @@
  * Holds one patient's dosing schedule: a tick and a drug type id for each weekday, an
  * every-XX-days interval with its own drug type, a schedule type id and an optional dosing time
  * window. FromDataRow builds one from a data row by converting each column and turning DBNull into
- * false or 0. DoseScheduleExtensions builds the same object through the row-cell helpers and also
- * fills the time window. DoseScheduleDTO pairs a schedule with a start date.
+ * false or 0; it fills the time window too when the row carries those columns, with DBNull giving
+ * null. DoseScheduleExtensions builds the same object through the row-cell helpers.
+ * DoseScheduleDTO pairs a schedule with a start date.
  */
 using System;
 using System.Data;
@@ -52,8 +53,9 @@
 
         #region Public Member Variables
         /// <summary>
-        /// FromDataRow reads no time columns, so both stay null there; GetDoseScheduleForPatient
-        /// fills them from dosing_time_start and dosing_time_end.
+        /// Both FromDataRow and GetDoseScheduleForPatient fill these from dosing_time_start and
+        /// dosing_time_end. FromDataRow leaves either one null when its column is absent from the
+        /// row or holds DBNull; 00:00:00 is kept as a real time and is not turned into null.
         /// </summary>
         public TimeSpan? DosingTimeStart { get; set; }
         public TimeSpan? DosingTimeEnd { get; set; }
@@ -64,7 +66,7 @@
         /// <summary>
         /// The bare throw rethrows unchanged, so the caller sees the original exception type and
         /// stack trace, including the ArgumentException the DataRow indexer raises for a missing
-        /// column.
+        /// mandatory column. Only dosing_time_start and dosing_time_end may be left out of the row.
         /// </summary>
         public static DoseSchedule FromDataRow(DataRow rawData)
         {
@@ -79,71 +81,44 @@
         }
 
         /// <summary>
-        /// Reads every column by name, so the row must carry all of them, from change_counter to
-        /// schedule_type_id, or the indexer throws before anything is returned.
+        /// Reads every column by name. The row must carry all of them from change_counter to
+        /// schedule_type_id, or the indexer throws before anything is returned; the two dosing
+        /// time columns are optional.
         /// </summary>
         private static DoseSchedule FillProperties(DataRow dr)
         {
             DoseSchedule d = new DoseSchedule();
             try
             {
-                object o = null;
-                // One object slot is reused for each column; testing it against DBNull first gives
-                // 0 or false, where Convert on DBNull would throw InvalidCastException.
-                o = dr["change_counter"];
-                // Convert.ToInt16 narrows, so a stored value outside -32768..32767 throws
-                // OverflowException even though the property is int. The seven weekday drug type
-                // columns narrow the same way, while patient_id, xx_days and the non-weekly and
-                // schedule type columns use ToInt32.
-                if (o != DBNull.Value) { d.iChangeCounter = Convert.ToInt16(o); } else { d.iChangeCounter = 0; }
-
-                o = dr["patient_id"];
-                if (o != DBNull.Value) { d.iPatientID = Convert.ToInt32(o); } else { d.iPatientID = 0; }
-
-                o = dr["dd_sunday"];
-                // Convert.ToBoolean accepts a bool or a number (0 is false, anything else true)
-                // and a string only if it reads True or False; e.g. a bit column holding 1 gives
-                // true.
-                if (o != DBNull.Value) { d.bSunday = Convert.ToBoolean(o); } else { d.bSunday = false; }
-                o = dr["dd_monday"];
-                if (o != DBNull.Value) { d.bMonday = Convert.ToBoolean(o); } else { d.bMonday = false; }
-                o = dr["dd_tuesday"];
-                if (o != DBNull.Value) { d.bTuesday = Convert.ToBoolean(o); } else { d.bTuesday = false; }
-                o = dr["dd_wednesday"];
-                if (o != DBNull.Value) { d.bWednesday = Convert.ToBoolean(o); } else { d.bWednesday = false; }
-                o = dr["dd_thursday"];
-                if (o != DBNull.Value) { d.bThursday = Convert.ToBoolean(o); } else { d.bThursday = false; }
-                o = dr["dd_friday"];
-                if (o != DBNull.Value) { d.bFriday = Convert.ToBoolean(o); } else { d.bFriday = false; }
-                o = dr["dd_saturday"];
-                if (o != DBNull.Value) { d.bSaturday = Convert.ToBoolean(o); } else { d.bSaturday = false; }
-
-                o = dr["sunday_drug_type_id"];
-                if (o != DBNull.Value) { d.iSundayDrugType = Convert.ToInt16(o); } else { d.iSundayDrugType = 0; }
-                o = dr["monday_drug_type_id"];
-                if (o != DBNull.Value) { d.iMondayDrugType = Convert.ToInt16(o); } else { d.iMondayDrugType = 0; }
-                o = dr["tuesday_drug_type_id"];
-                if (o != DBNull.Value) { d.iTuesdayDrugType = Convert.ToInt16(o); } else { d.iTuesdayDrugType = 0; }
-                o = dr["wednesday_drug_type_id"];
-                if (o != DBNull.Value) { d.iWednesdayDrugType = Convert.ToInt16(o); } else { d.iWednesdayDrugType = 0; }
-                o = dr["thursday_drug_type_id"];
-                if (o != DBNull.Value) { d.iThursdayDrugType = Convert.ToInt16(o); } else { d.iThursdayDrugType = 0; }
-                o = dr["friday_drug_type_id"];
-                if (o != DBNull.Value) { d.iFridayDrugType = Convert.ToInt16(o); } else { d.iFridayDrugType = 0; }
-                o = dr["saturday_drug_type_id"];
-                if (o != DBNull.Value) { d.iSaturdayDrugType = Convert.ToInt16(o); } else { d.iSaturdayDrugType = 0; }
-
-                o = dr["xx_days"];
-                if (o != DBNull.Value) { d.iXXDays = Convert.ToInt32(o); } else { d.iXXDays = 0; }
-
-                o = dr["non_weekly_drug_type_id"];
-                if (o != DBNull.Value) { d.iNonWeeklyDrugType = Convert.ToInt32(o); } else { d.iNonWeeklyDrugType = 0; }
-
-                o = dr["schedule_type_id"];
-                if (o != DBNull.Value) { d.iScheduleType = Convert.ToInt32(o); } else { d.iScheduleType = 0; }
-
-                // Not read from the row: iModifiedBy starts at 0 on every load, and the dosing
-                // time window is left null.
+                d.iChangeCounter = ReadInt32(dr, "change_counter");
+                d.iPatientID = ReadInt32(dr, "patient_id");
+
+                d.bSunday = ReadBoolean(dr, "dd_sunday");
+                d.bMonday = ReadBoolean(dr, "dd_monday");
+                d.bTuesday = ReadBoolean(dr, "dd_tuesday");
+                d.bWednesday = ReadBoolean(dr, "dd_wednesday");
+                d.bThursday = ReadBoolean(dr, "dd_thursday");
+                d.bFriday = ReadBoolean(dr, "dd_friday");
+                d.bSaturday = ReadBoolean(dr, "dd_saturday");
+
+                d.iSundayDrugType = ReadInt32(dr, "sunday_drug_type_id");
+                d.iMondayDrugType = ReadInt32(dr, "monday_drug_type_id");
+                d.iTuesdayDrugType = ReadInt32(dr, "tuesday_drug_type_id");
+                d.iWednesdayDrugType = ReadInt32(dr, "wednesday_drug_type_id");
+                d.iThursdayDrugType = ReadInt32(dr, "thursday_drug_type_id");
+                d.iFridayDrugType = ReadInt32(dr, "friday_drug_type_id");
+                d.iSaturdayDrugType = ReadInt32(dr, "saturday_drug_type_id");
+
+                d.iXXDays = ReadInt32(dr, "xx_days");
+                d.iNonWeeklyDrugType = ReadInt32(dr, "non_weekly_drug_type_id");
+                d.iScheduleType = ReadInt32(dr, "schedule_type_id");
+
+                // Each end of the window is read on its own, so a row may give a start without an
+                // end or the other way round.
+                d.DosingTimeStart = ReadOptionalTime(dr, "dosing_time_start");
+                d.DosingTimeEnd = ReadOptionalTime(dr, "dosing_time_end");
+
+                // Not read from the row: iModifiedBy starts at 0 on every load.
                 d.iModifiedBy = 0;
 
                 return d;
@@ -153,6 +128,48 @@
                 throw;
             }
         }
+
+        #region Row Readers
+        /// <summary>
+        /// Gives 0 for DBNull, where Convert on DBNull would throw InvalidCastException. A value
+        /// outside the int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string sColumn)
+        {
+            object o = dr[sColumn];
+            if (o == DBNull.Value) { return 0; }
+
+            return Convert.ToInt32(o);
+        }
+
+        /// <summary>
+        /// Gives false for DBNull. Convert.ToBoolean accepts a bool or a number (0 is false,
+        /// anything else true) and a string only if it reads True or False; e.g. a bit column
+        /// holding 1 gives true.
+        /// </summary>
+        private static bool ReadBoolean(DataRow dr, string sColumn)
+        {
+            object o = dr[sColumn];
+            if (o == DBNull.Value) { return false; }
+
+            return Convert.ToBoolean(o);
+        }
+
+        /// <summary>
+        /// Gives null when the row's table has no such column or the cell is DBNull. Any other
+        /// cell must hold a TimeSpan; the cast throws InvalidCastException if it does not, so a
+        /// window that cannot be read is never mistaken for one that was not set.
+        /// </summary>
+        private static TimeSpan? ReadOptionalTime(DataRow dr, string sColumn)
+        {
+            if (!dr.Table.Columns.Contains(sColumn)) { return null; }
+
+            object o = dr[sColumn];
+            if (o == DBNull.Value) { return null; }
+
+            return (TimeSpan)o;
+        }
+        #endregion
 
         #region Public Properties
         public int iChangeCounter
